On the OTX100 presets page, the Preset 96 row is wired differently from the other rows. Its Set button has its own click handler that stores preset 96 directly, on top of the handling the shared preset entry probably already gives every Set button. Pressing Set for 96 likely stores the preset twice and skips the common Set path. The 96 controls also lack the preset tag the 99 row carries. Separately, the free-choice row starts from a hard-coded number instead of the number shown in its box. All rows should behave alike, and the free-choice row should always match its box.

This page builds a table of `PresetEntry` objects in its constructor, one per row: preset 99 with its radio button, Set, Preview and check picture, preset 96 with the same set of controls, and a free-choice row whose number starts at a literal 1 and later follows `udPresetAny`. It then calls `PostInitComponent()`. The comment above the table says the entries exist "to reduce lots of repeated code for each entry", so the base page almost certainly wires each row's radio, Set and Preview buttons through the entry. The 99 row and the free-choice row show this: none of their Set or Preview buttons has a handler anywhere in this class, yet they are real buttons meant to do something.

The 96 row breaks the pattern. In the designer section, `btnPreset96Set.Click` is hooked to `btnPreset96Set_Click`, and that handler calls `tpctrl.CamPresetSet( 96 )` directly. Because `btnPreset96Set` is also handed to the second `PresetEntry`, the base wiring probably attaches its own Set handling to the same button. A single click on Set for 96 then runs both: the common path, which likely stores the preset and shows `checkPreset96`, and the local handler, which stores preset 96 again without any of that.

Take one click on the 96 Set button. Today it gives `CamPresetSet( 96 )` from the local handler plus whatever the base page does for the entry whose preset is 96, so probably two store commands for one press. After the fix only the entry-driven path runs: one store, with the same feedback the 99 row gets. The number is the same in both paths, 96, so the only difference a user sees is that the command goes out once and the row behaves like its neighbour.

I could have left the handler in place and made it call through the entry instead of using the literal 96. That would keep the duplicate firing, though, and just move it. The point of the table is that rows need no per-row code. The right fix is to drop the 96 handler and its hookup, so `btnPreset96Set` is driven only by its `PresetEntry` like `btnPreset99Set` and `btnPresetAnySet`. The handler is private, so nothing outside the class can refer to it.

The 99 controls carry a `Tag` of "99" on the radio button and on the Set button. The 96 counterparts carry no tag at all. I don't know for certain that the base reads tags, and the 99 Preview button has none, so tags are probably not the main key. Still, any code that does read the tag of the checked radio or of the clicked Set button would find nothing on the 96 row today. Giving `btnPreset96` and `btnPreset96Set` a `Tag` of "96" mirrors the 99 row exactly and removes that difference cheaply. I leave the Preview buttons alone, because the 99 Preview has no tag either and I want the two rows to match, not to invent a new convention.

The free-choice row has a smaller version of the same problem. Its entry is built with the literal `1`, while the number the user sees comes from `udPresetAny`. The designer sets that box's `Value` to 1 and its `Minimum` to 1, so the two agree today by coincidence. `udPresetAny_ValueChanged` only copies the box value into the entry when the value changes. If the designer default ever moves, say to 5, the box shows 5 while the entry still holds 1, and Set or Preview on that row would act on preset 1 until the user touches the box. Building the entry from `Convert.ToInt32( udPresetAny.Value )` makes the box the single source of truth from the start, the same conversion the change handler already uses.

This ordering is safe. `InitializeComponent()` runs before the table is built, so `udPresetAny.Value` is already set and within its 1 to 90 range when the constructor reads it. The change handler is hooked inside `InitializeComponent` only after `Value` is assigned. `EndInit` leaves the value unchanged, so it doesn't fire before `presets` exists. I keep reading from the box rather than moving the default into code, so the designer stays the place where that default lives.

I considered storing a direct reference to the free-choice entry in a field, instead of indexing with `presets.Length-1` in the change handler. That depends on `PresetEntry` being a reference type. If it is a struct, a field would hold a copy, and updating the copy would silently stop the table from following the box. The array indexing is correct either way, and the free-choice row stays last in the table, so I keep the handler's logic as it is.

With the 96 handler gone, the `eventHandlers` region would be empty, while `udPresetAny_ValueChanged`, which is an event handler, sits just outside it. I move that handler into the region so the layout stays sensible. The move doesn't change what the handler does.

The change alters nothing else. The preset numbers 99 and 96, the labels, the layout, the box's range, and the order of entries in the table all stay as they are, so the page still presents the same three rows in the same order. Callers only construct the page with its parameterless constructor, and that stays the same.

One assumption needs checking against the base page: that `PostInitComponent` really attaches a Set handler to every entry's Set button. If it did not, the 99 and free-choice Set buttons would already be dead, which would be a bug of its own. Everything about the table design points the other way, but a test should confirm it for 96 specifically.

A test should pin down three things. First, clicking the 96 Set button sends exactly one store command for preset 96, not two. Second, the 96 radio and Set buttons report "96" as their tag, matching the 99 row's "99". Third, the free-choice entry's preset equals the box's value right after construction and follows it when the value changes, for example from 1 to 42 and back to 1. The existing page tests already create this page through their generic helper, so these checks fit alongside them.

@@ -124,6 +124,7 @@
             this.btnPreset96.Name = "btnPreset96";
             this.btnPreset96.Size = new System.Drawing.Size(127, 17);
             this.btnPreset96.TabIndex = 1;
+            this.btnPreset96.Tag = "96";
             this.btnPreset96.Text = "Preset 96 - Wide shot";
             this.btnPreset96.UseVisualStyleBackColor = true;
             // 
@@ -144,9 +145,9 @@
             this.btnPreset96Set.Name = "btnPreset96Set";
             this.btnPreset96Set.Size = new System.Drawing.Size(75, 23);
             this.btnPreset96Set.TabIndex = 6;
+            this.btnPreset96Set.Tag = "96";
             this.btnPreset96Set.Text = "Set";
             this.btnPreset96Set.UseVisualStyleBackColor = true;
-            this.btnPreset96Set.Click += new System.EventHandler(this.btnPreset96Set_Click);
             // 
             // btnPreset99Preview
             // 
@@ -243,7 +244,8 @@
             this.presets = new PresetEntry[] {
                 new PresetEntry( 99, btnPreset99, btnPreset99Set, btnPreset99Preview, checkPreset99 ),
                 new PresetEntry( 96, btnPreset96, btnPreset96Set, btnPreset96Preview, checkPreset96 ),
-                new PresetEntry( 1, btnPresetAny, btnPresetAnySet, btnPresetAnyPreview, null ),
+                // the user-selectable entry starts at whatever number the box shows
+                new PresetEntry( Convert.ToInt32( udPresetAny.Value ), btnPresetAny, btnPresetAnySet, btnPresetAnyPreview, null ),
             };
 
             this.PostInitComponent();
@@ -252,18 +254,14 @@
 
         #region eventHandlers
 
-        private void btnPreset96Set_Click( object sender, EventArgs e )
-        {
-            tpctrl.CamPresetSet( 96 );
-        }
-
-        #endregion
-
+        // keeps the user-selectable entry (always last in presets) in step with the box
         private void udPresetAny_ValueChanged( object sender, EventArgs e )
         {
             presets[ presets.Length-1 ].preset = Convert.ToInt32( udPresetAny.Value );
         }
 
+        #endregion
+
    
         
     }
